ICodeSearcherView is one flat contract that mixes editor settings, search criteria, live search status, validation messages, pick lists and user prompts. Any code that only needs one of these, such as something reporting progress, has to depend on the whole main window, and a test stand-in has to supply every member. Break the contract into cohesive parts that can be depended on separately, with related members declared together. ICodeSearcherView must still offer every member it offers today, with the same names and signatures, so the main window and the presenter keep compiling and behaving as they do now.

ICodeSearcherView describes itself as everything the presenter needs from the main window, and it is exactly that: one flat list in which the editor list, the selected index, the indexing progress, the validation errors and a Yes/No question all sit side by side. Nothing in the type system says which of these belong together. The summaries describe each member alone, and the only grouping a reader gets is the order of declaration.

That order does not hold up well either. MessageBoxWarning sits between the error for the directories to exclude and the search text list, while its natural companions InputBox and Question are further down, with SetFileMode and LoadSearchIndexResult between those two. FileFound, SearchEnabled and CancelEnabled follow the pick lists, although they matter while a search is running, just as Progress and MatchedFileStatus do. DoEvents is stranded between the list of indexes and the input box.

The cost shows up as soon as something wants less than the whole window. A helper that does nothing but report progress has to accept an ICodeSearcherView, and through it gets the power to ask questions, swap the pick lists and rewrite the search criteria. A stand-in for a test of that helper has to supply all of those as well, because the compiler accepts nothing smaller.

I want to split the contract by role and let ICodeSearcherView inherit the roles. The roles follow from the members: settings for the result limit, extensions and editors; criteria for what to search and how; status for progress, button states and found files; validation for the error texts; pick lists for the choices the window offers; and dialogs for warnings, input and questions. ICodeSearcherView keeps the few members that concern the window itself, namely SetFileMode, LoadSearchIndexResult, Advanced, ShowAdvanced and HandleException.

Inheritance is what keeps this compatible. C# looks up members on an interface through its base interfaces, so View.FileFound(file) or View.Question(question, caption) in CodeSearcherPresenter binds to the inherited declaration with no change at the call site. The only interface the main form names in its base list is ICodeSearcherView, and its public members, MessageBoxWarning among them, satisfy inherited interface members in the same way as direct ones.

I considered two other routes. Regions or reordering alone would make the file easier to read but would still leave callers nothing narrower to depend on. Exposing sub-objects, say a status property holding the status members, would give narrow types too, but every View.Something call and the form itself would have to change. Inherited interfaces give the narrow types and leave the existing surface flat.

Each member must be declared exactly once. If DoEvents stayed on ICodeSearcherView and also appeared on the status part, the derived declaration would hide the base one and produce a warning; if two sibling parts both declared it, a call through ICodeSearcherView would be ambiguous. So the members that change group are moved rather than repeated: MessageBoxWarning and Question join InputBox, while FileFound, SearchEnabled, CancelEnabled and DoEvents join the progress members.

A few placements need a decision. SelectedIndex is a string saying which index to use, so it is part of the criteria, whereas IndexesList is the set of names to choose from and goes with the other pick lists. DoEvents goes to status because pumping the message queue only makes sense alongside work that is reporting itself. HandleException stays on the main contract, because the interface does not say that handling an exception means showing a dialog.

The existing summary carries a real rule: implementations must allow these members to be set while work is running. Once most members are declared elsewhere, "these members" would read as covering only the handful left on ICodeSearcherView. I therefore word it to include the inherited ones, and I repeat the rule on the status part, since that is the one most likely to be used alone while work is in progress.

A concrete case makes the difference plain. Take a helper that sets Progress to 50, then calls FileFound with "a.cs" and DoEvents. Today its parameter has to be ICodeSearcherView, and the same parameter lets it call Question("Delete?", "Index"). With the split, the parameter can be ICodeSearcherStatusView; setting Progress to 50 and making the two calls compile as before, and the call to Question is rejected by the compiler because that member lives on the dialog part.

The second case is the existing kind of use. MessageBoxWarning("Please correct the search criteria", "Invalid Search Criteria") called on an ICodeSearcherView reaches the same method on the form under both layouts, with the same two strings. Only the interface that declares the method is different, so there is no behaviour to migrate.

There are two places where the declaring interface does matter. A class that implements a moved member explicitly, in the form ICodeSearcherView.Progress, would have to name the new part instead. Reflection over ICodeSearcherView alone would also stop listing inherited members. The form's MessageBoxWarning is an ordinary public method, so its other members are probably implicit too, but that still has to be checked by building the form projects.

For names I keep the ICodeSearcher prefix and the View suffix. It makes the family obvious beside ICodeSearcherView and lowers the chance of clashing with a type from the file search library, whose namespace this file imports and whose FileSearchType and SearchExpressionType the criteria use. The parts stay in the same namespace and file, so no project file needs to learn about anything new and no additional using is required.

The build itself is the main check, since an interface has no behaviour to run: the presenter and the forms have to compile untouched. A small test could pin the rest by asserting that ICodeSearcherView is assignable to each part, and that the union of members over ICodeSearcherView and its base interfaces contains every expected name once. A minimal fake implementing only the status part would show that the narrow dependency works in practice.

@@ -8,10 +8,9 @@
 namespace TortaliaSoftware.CodeSearcher.Logic.Views
 {
     /// <summary>
-    /// Everything the presenter needs from the main window; implementations must allow these
-    /// members to be set while work is running.
-    /// </summary>
-    public interface ICodeSearcherView
+    /// The part of the main window that holds the result limit, the file extensions and the editors
+    /// </summary>
+    public interface ICodeSearcherSettingsView
     {
         /// <summary>
         /// Gets or sets the maximum number of search results
@@ -38,7 +37,13 @@
         /// </summary>
         /// <param name="editorList"></param>
         void SetDefaultEditorList(List<string> editorList);
-
+    }
+
+    /// <summary>
+    /// The part of the main window that describes what to search for and where
+    /// </summary>
+    public interface ICodeSearcherCriteriaView
+    {
         /// <summary>
         /// Gets or sets the selected index
         /// </summary>
@@ -128,7 +133,14 @@
         /// Gets or sets the fuzzy search depth
         /// </summary>
         int FuzzyEditMax { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of the main window that reports on running work; implementations must allow
+    /// these members to be used while that work is running.
+    /// </summary>
+    public interface ICodeSearcherStatusView
+    {
         /// <summary>
         /// Gets or sets the indexing progress
         /// </summary>
@@ -150,6 +162,33 @@
         string MatchedFileStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the search button is enabled
+        /// </summary>
+        bool SearchEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the cancel button is enabled
+        /// </summary>
+        bool CancelEnabled { get; set; }
+
+        /// <summary>
+        /// A file was found event
+        /// </summary>
+        /// <param name="filePath"></param>
+        void FileFound(string filePath);
+
+        /// <summary>
+        /// Do events
+        /// </summary>
+        void DoEvents();
+    }
+
+    /// <summary>
+    /// The part of the main window that shows what is wrong with the search criteria
+    /// </summary>
+    public interface ICodeSearcherValidationView
+    {
+        /// <summary>
         /// Get or set the error for the search text
         /// </summary>
         string SearchTextValidationError { get; set; }
@@ -173,64 +212,55 @@
         /// Gets or sets the error for the directories to exclude
         /// </summary>
         string DirectoriesToExcludeValidationError { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of the main window that offers lists of values to pick from
+    /// </summary>
+    public interface ICodeSearcherPickListView
+    {
+        /// <summary>
+        /// Gets or sets the search text list to pick from
+        /// </summary>
+        List<string> SearchTextList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directories to include list to pick from
+        /// </summary>
+        List<string> DirectoriesToSearchList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the files to include list to pick from
+        /// </summary>
+        List<string> FilesToIncludeList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the files to exclude list to pick from
+        /// </summary>
+        List<string> FilesToExcludeList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directories to exclude list to pick from
+        /// </summary>
+        List<string> DirectoriesToExcludeList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of indexes
+        /// </summary>
+        List<string> IndexesList { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the main window that warns the user or asks for an answer
+    /// </summary>
+    public interface ICodeSearcherDialogView
+    {
         /// <summary>
         /// Message box
         /// </summary>
         /// <param name="text"></param>
         /// <param name="caption"></param>
         void MessageBoxWarning(string text, string caption);
-
-        /// <summary>
-        /// Gets or sets the search text list to pick from
-        /// </summary>
-        List<string> SearchTextList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the directories to include list to pick from
-        /// </summary>
-        List<string> DirectoriesToSearchList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the files to include list to pick from
-        /// </summary>
-        List<string> FilesToIncludeList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the files to exclude list to pick from
-        /// </summary>
-        List<string> FilesToExcludeList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the directories to exclude list to pick from
-        /// </summary>
-        List<string> DirectoriesToExcludeList { get; set; }
-
-        /// <summary>
-        /// A file was found event
-        /// </summary>
-        /// <param name="filePath"></param>
-        void FileFound(string filePath);
-
-        /// <summary>
-        /// Gets or sets whether the search button is enabled
-        /// </summary>
-        bool SearchEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the cancel button is enabled
-        /// </summary>
-        bool CancelEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the list of indexes
-        /// </summary>
-        List<string> IndexesList { get; set; }
-
-        /// <summary>
-        /// Do events
-        /// </summary>
-        void DoEvents();
 
         /// <summary>
         /// Get an input line
@@ -241,24 +271,37 @@
         string InputBox(string prompt, string caption);
 
         /// <summary>
-        /// Set file search mode
-        /// </summary>
-        /// <param name="enabled"></param>
-        void SetFileMode(bool enabled);
-
-        /// <summary>
-        /// Load search index results
-        /// </summary>
-        /// <param name="files"></param>
-        void LoadSearchIndexResult(List<string> files);
-
-        /// <summary>
         /// Ask a Yes/No question
         /// </summary>
         /// <param name="prompt"></param>
         /// <param name="caption"></param>
         /// <returns></returns>
         bool Question(string prompt, string caption);
+    }
+
+    /// <summary>
+    /// Everything the presenter needs from the main window; implementations must allow these
+    /// members, including the inherited ones, to be set while work is running.
+    /// </summary>
+    public interface ICodeSearcherView :
+        ICodeSearcherSettingsView,
+        ICodeSearcherCriteriaView,
+        ICodeSearcherStatusView,
+        ICodeSearcherValidationView,
+        ICodeSearcherPickListView,
+        ICodeSearcherDialogView
+    {
+        /// <summary>
+        /// Set file search mode
+        /// </summary>
+        /// <param name="enabled"></param>
+        void SetFileMode(bool enabled);
+
+        /// <summary>
+        /// Load search index results
+        /// </summary>
+        /// <param name="files"></param>
+        void LoadSearchIndexResult(List<string> files);
 
         /// <summary>
         /// Are advanced settings shown?
